The limit settings are only data today. cTopes holds the ceilings for an item, a document and the Z total, and cMaxString holds three text lengths. Every place that uses them has to repeat the comparison or the cut by hand, including what a zero (unset) value means. Nothing reports a set of ceilings where an item limit exceeds the document limit, or a document limit exceeds the Z limit. These two classes should apply their own limits in one consistent way. The stored settings and the existing factory must keep working exactly as they do now.

Two of the settings classes describe limits. cTopes carries MaxZ, MaxDoc and MaxItem as decimals and has a static ctr that fills all three. cMaxString carries iItem, iRazonSocial and iComentario as ints. Neither class does anything with its values. The doc comment on ctr says plainly that no order between the three limits is checked. The header comment describes the whole set as plain settings with no behaviour beyond defaults.

That leaves every consumer to decide alone what "within the limit" means. One place may compare with less-than and another with less-or-equal. One may treat a zero MaxDoc as "nothing allowed" and another as "not configured". A text may be cut at a different length, or not cut at all. Defaults matter here. These are auto-properties with no initializers, so a settings object where a limit was never filled in carries 0. The numeric properties cannot tell "unset" apart from "limit of zero". A shared rule has to settle that once.

I want the rule to live beside the data, inside cTopes and cMaxString. That is the job of this file. A separate helper class elsewhere would split a limit from its meaning. The rule is this. A limit of zero or less counts as not set, and every amount or text passes. Otherwise an amount may reach the limit but not pass it, and a text keeps at most that many characters. A literal zero ceiling would block every sale, and nobody would configure one on purpose. That is why I read non-positive as "unset" rather than "forbid everything".

For cTopes I add three checks, each placed right after the property it reads, in the same comment-then-member rhythm the class already uses. PermiteItem takes an item amount and compares it with MaxItem. PermiteDoc takes a document total and compares it with MaxDoc. PermiteZ takes the amount already accumulated in the Z period plus the new amount, and compares their sum with MaxZ. All three go through one private static helper, Dentro. The rule is then written in exactly one place. Dentro also compares the absolute value, so a negative amount, such as a return or a credit line, meets the same ceiling as a positive one. Otherwise a large negative line would slip through unchecked. This needs Math.Abs, so the file gains a using System.

The ordering question is separate from checking a single amount, so it gets its own method. OrdenValido returns false when a set MaxItem exceeds a set MaxDoc, when a set MaxDoc exceeds a set MaxZ, or when a set MaxItem exceeds a set MaxZ. The third comparison matters when MaxDoc is unset, because the first two would then never compare item against Z. Unset limits are skipped, to match the rule above.

I considered putting this ordering check into ctr and rejecting a bad order there. I decided against it. ctr is the existing factory, and today any three decimals give an instance. Throwing from it, or silently reordering the values, would change what callers already get. So ctr stays exactly as it is. Only the last sentence of its summary changes, to point at the separate method. The old sentence, "No order between the three limits is checked", stays true of ctr itself, so I keep it and only add the pointer.

I also considered exposing the checks as computed get-only properties, such as a boolean for whether the order is valid. The file imports Newtonsoft.Json, and these objects are probably stored and read back as JSON. Newtonsoft serializes public properties by default, so a new computed property would add a field to every saved settings document. That changes a stored format that other code may rely on. Methods are not serialized, so the saved shape of cTopes and cMaxString stays exactly as it is. For the same reason I add no new settable property to either class.

Here are some values under the new lines, using ctr(1000m, 200m, 50m). PermiteItem(50m) is true, because 50 is not greater than 50. PermiteItem(50.01m) is false. PermiteDoc(-150m) is true, because its absolute value 150 is within 200. PermiteDoc(250m) is false. PermiteZ(900m, 100m) sums to 1000, which reaches but does not pass MaxZ, so it is true. PermiteZ(900m, 100.01m) is false. OrdenValido() is true for this instance. For ctr(100m, 200m, 50m) it is false, because MaxDoc 200 exceeds MaxZ 100. With a fresh new cTopes(), all three limits are 0, so every Permite method returns true for any amount and OrdenValido is true. Today none of these answers exists in the class at all.

For cMaxString I add RecortarItem, RecortarRazonSocial and RecortarComentario. Each sits after its property, and they share one private static Recortar. The helper returns null for null, returns the text unchanged when the limit is not set or the text already fits, and otherwise returns the first iMax characters. With iRazonSocial 10, "Comercial del Norte" has 19 characters and becomes "Comercial ", which is ten characters and keeps the trailing space. I deliberately do not trim after cutting. The promise is "at most iMax characters, taken from the start", and trimming would make the result depend on where the cut lands. A caller that wants it trimmed can do so. With iItem 0, any item text comes back untouched.

I leave the Substring cut at character positions. A surrogate pair split at the boundary is possible in principle. Descriptions and names in this domain are overwhelmingly plain text, and counting text elements instead would make the limit disagree with how a plain string length is measured elsewhere. I note it as a known edge rather than add machinery for it.

Beyond the two classes, the header comment at the top of the file has to change. It says there is no behaviour beyond defaults, and that is no longer true. I reword it to say that cTopes and cMaxString can apply their limits to an amount or a text, and that a limit of zero or less counts as unset. cMaxString also gets a short summary so the truncation rule is stated where a reader looks first. Nothing else in the file changes. The computed ImpresoraWindows default, the credential lists, the enums, cCorrelativos, cFactor and the payment classes are untouched. The ways this program already uses cFactor, cCydeTra and cFacturacionElectronica therefore compile and behave as before.

A test should cover the boundaries exactly. An amount equal to a limit passes, and one just above it fails, for each of the three checks. A negative amount is measured by its size. A zero or negative limit lets everything through. PermiteZ adds the accumulated total to the new amount before comparing. OrdenValido catches item above document, document above Z, and item above Z with the document limit unset, and it ignores unset limits. For the text side, a test should check that null stays null, that a text exactly at the limit is unchanged, that a longer text is cut to the limit with its trailing space kept, and that a zero limit leaves the text alone.

Finally, a round trip through JsonConvert of a cTopes and a cMaxString should give the same JSON as before. That pins down the promise that the stored settings are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Plain settings classes with public auto-properties and no behaviour beyond defaults. Credential
- * lists start empty, ImpresoraWindows takes a computed default, and two classes offer a static ctr
- * factory that fills every property. cCydeTra groups three settings objects and declares the
- * yes/no and VAT-type enums.
+ * Plain settings classes with public auto-properties and defaults. Credential lists start empty,
+ * ImpresoraWindows takes a computed default, and two classes offer a static ctr factory that fills
+ * every property. cTopes and cMaxString can also apply their own limits to an amount or a text;
+ * a limit of zero or less counts as not set. cCydeTra groups three settings objects and declares
+ * the yes/no and VAT-type enums.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using A;
@@ -62,14 +64,41 @@
     {
         // MaxZ
         public decimal MaxZ { get; set; }
+
+        /// <summary>
+        /// True when dAcumuladoZ plus dMonto stays within MaxZ: with MaxZ 1000, PermiteZ(900m, 100m)
+        /// is true and PermiteZ(900m, 100.01m) is false. The sign of the sum is ignored.
+        /// </summary>
+        public bool PermiteZ(decimal dAcumuladoZ, decimal dMonto)
+        {
+            return Dentro(dAcumuladoZ + dMonto, MaxZ);
+        }
         // MaxDoc
         public decimal MaxDoc { get; set; }
+
+        /// <summary>
+        /// True when the document total dTotalDoc stays within MaxDoc: with MaxDoc 200,
+        /// PermiteDoc(-150m) is true and PermiteDoc(250m) is false.
+        /// </summary>
+        public bool PermiteDoc(decimal dTotalDoc)
+        {
+            return Dentro(dTotalDoc, MaxDoc);
+        }
         // MaxItem
         public decimal MaxItem { get; set; }
 
         /// <summary>
+        /// True when the item amount dMontoItem stays within MaxItem: with MaxItem 50,
+        /// PermiteItem(50m) is true and PermiteItem(50.01m) is false.
+        /// </summary>
+        public bool PermiteItem(decimal dMontoItem)
+        {
+            return Dentro(dMontoItem, MaxItem);
+        }
+
+        /// <summary>
         /// Builds an instance in one call: ctr(1000m, 200m, 50m) yields MaxZ 1000, MaxDoc 200 and
-        /// MaxItem 50. No order between the three limits is checked.
+        /// MaxItem 50. No order between the three limits is checked; OrdenValido reports it.
         /// </summary>
         public static cTopes ctr(decimal dMaxZ, decimal dMaxDoc, decimal dMaxItem)
         {
@@ -80,16 +109,74 @@
                 MaxItem = dMaxItem
             };
         }
-    }
-
+
+        /// <summary>
+        /// False when a set MaxItem is above a set MaxDoc or MaxZ, or a set MaxDoc is above a set
+        /// MaxZ: ctr(1000m, 200m, 50m) is valid, ctr(100m, 200m, 50m) is not. Unset limits are skipped.
+        /// </summary>
+        public bool OrdenValido()
+        {
+            if (MaxItem > 0 && MaxDoc > 0 && MaxItem > MaxDoc)
+                return false;
+            if (MaxDoc > 0 && MaxZ > 0 && MaxDoc > MaxZ)
+                return false;
+            if (MaxItem > 0 && MaxZ > 0 && MaxItem > MaxZ)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared rule of the checks: a tope of zero or less means no limit; otherwise the absolute
+        /// amount may reach the tope but not pass it.
+        /// </summary>
+        private static bool Dentro(decimal dMonto, decimal dTope)
+        {
+            if (dTope <= 0)
+                return true;
+            return Math.Abs(dMonto) <= dTope;
+        }
+    }
+
+    /// <summary>
+    /// Maximum text lengths. Each Recortar method keeps at most that many characters from the start
+    /// of the text; a length of zero or less means no limit, and null stays null.
+    /// </summary>
     public class cMaxString
     {
         // iItem
         public int iItem { get; set; }
+
+        /// <summary> Cuts an item text to iItem characters. </summary>
+        public string RecortarItem(string sTexto)
+        {
+            return Recortar(sTexto, iItem);
+        }
         // iRazonSocial
         public int iRazonSocial { get; set; }
+
+        /// <summary>
+        /// Cuts a razon social to iRazonSocial characters: with 10, "Comercial del Norte" gives
+        /// "Comercial " (the trailing space is kept).
+        /// </summary>
+        public string RecortarRazonSocial(string sTexto)
+        {
+            return Recortar(sTexto, iRazonSocial);
+        }
         // iComentario
         public int iComentario { get; set; }
+
+        /// <summary> Cuts a comment to iComentario characters. </summary>
+        public string RecortarComentario(string sTexto)
+        {
+            return Recortar(sTexto, iComentario);
+        }
+
+        private static string Recortar(string sTexto, int iMax)
+        {
+            if (sTexto == null || iMax <= 0 || sTexto.Length <= iMax)
+                return sTexto;
+            return sTexto.Substring(0, iMax);
+        }
     }
 
     public class cFactor
